Two checks that watch the player from outside its trace can race with it and fail for no real reason.

The benchmark test opens the pipe only after it starts the player, and opens it again only after the window is closed. A message sent before the pipe is listening is lost, and the test then waits out its timeout.

The launcher test can find the record file after it is created but before its text is written, and then read an empty string.

Both checks should see exactly what was sent, every time. A missing clean-up call should fail with a clear message.

The test class serializes its runs because they share the X display and the benchmark pipe. Within one run, though, two checks depend on timing between the test and another process. Neither is about the engine's behaviour, so flakiness there only hides real regressions.

Take the benchmark test first. It constructs the Player with "/Benchmark" and only then calls Receive. Receive creates a NamedPipeServerStream named BAKIN_BENCHMARK, waits up to 20000 ms for a connection and reads one line. The player sends "GPUType:4.6" once it knows the OpenGL version, which is probably early in startup. Nothing stops it from trying to connect before the test thread has reached the NamedPipeServerStream constructor. The same gap opens at the second message. Player.Close returns once the window is closed, and only then does the test call Receive again. The player reports CountFPS as it exits, so it may connect while the first server is already disposed and the second does not exist yet.

If the player makes a single attempt, the message is lost. On the test side, WaitForConnectionAsync().Wait(20000) then runs out and Receive returns null. Assert.Equal("GPUType:4.6", null) fails, or Assert.Matches fails on a null string, after a 20-second stall. The player did everything right; only the order of two threads differed.

Trying harder inside Receive cannot fix this, because the message may already be gone by the time Receive runs. The listener has to exist before the step that causes the message. So Receive takes the triggering step as an Action. It creates the server, starts WaitForConnectionAsync, and only then runs the trigger. For the first message the trigger is the Player construction. For the second it is Player.Close("Test Game"). The player can then never find the pipe missing, whatever the scheduling.

I considered a lighter fix: keep the Receive signature and create both servers up front. The pipe is created with the default single instance, so a second server on the same name cannot exist next to the first. The messages also come over two separate connections, one per message, as the comment in Receive says. The trigger form keeps that one-connection-per-call model and only moves the listening earlier.

The test body then looks a little odd. The player has to be captured from inside a lambda, so it becomes a nullable local that the first trigger assigns. After the Receive call the compiler cannot prove it is no longer null, hence player! at End. If the Player constructor threw, the exception would come out of Receive before any assertion. The using disposes the pipe, and the pending connection task just faults unobserved. That is no worse than today.

There is a second hang in Receive today. Once a client connects, new StreamReader(pipe).ReadLine() blocks with no limit. A player that connects but never finishes a line would stall the test forever, and with it every later test in the serialized class. Since I am already reworking how Receive waits, I read with ReadLineAsync and give it the same 20000 ms bound as the connection. A timeout there returns null, the same result as a missed connection today, so the callers' assertions keep their meaning. A null fails Assert.Equal and Assert.Matches exactly as before.

The launcher test has a different race with the same shape. The fake launcher is a shell script whose body is echo "$@" > {launch}/cleaned. The shell opens, creates and truncates "cleaned" when it sets up the redirection, and echo writes the arguments afterwards. The test polls File.Exists every 100 ms for up to 50 rounds and reads the file as soon as it appears. A poll can land between the creation and the write.

Concretely, with temp as the game folder, the present lines can read "" and compare it to "/CLEAN=" followed by temp. That fails even though the launcher was called correctly. The new script writes to "cleaning" and then runs mv to rename it to "cleaned". Both names are in the same folder, so the rename is atomic. "cleaned" appears only with its full text, "/CLEAN=" followed by temp, and the poll can only see either no file or the finished one.

While the poll is open, its failure mode is poor. If the player never calls the launcher, the loop ends after about 5 seconds and File.ReadAllText throws FileNotFoundException. That reads like a broken test, not a missing clean-up request. I add Assert.True(File.Exists(cleaned), ...) after the loop, with a message saying the player did not call the launcher. That sharpens the check and drops nothing: the equality on the recorded arguments stays exactly as it is, only reading from a local that holds the path. The loop bound, the 100 ms sleep and the comment about polling for up to 5 seconds stay true.

Edge cases: the mv runs after echo finishes whether or not echo succeeded, so a failed echo may still leave a "cleaned" that the equality check would then reject. The launch folder comes from Directory.CreateTempSubdirectory, as before, so the unquoted paths in the script behave as they did with the single redirect. In Receive, if the trigger itself blocks until the player connects, the connection is already being awaited, so nothing deadlocks. Player.Close only waits for the window, which the player shows without needing the pipe.

What the tests should pin down after this is unchanged. The first pipe message is exactly "GPUType:4.6". The second matches the CountFPS pattern with a negative, nonzero count and two more fields. The trace keeps the order of removeSettingsMenu, enableVSync(False) and the two addTask lines. The launcher receives exactly "/CLEAN=" followed by the game folder. The difference is that these outcomes no longer depend on which process gets scheduled first. A genuinely missing message or launcher call still fails, and now with a clearer reason.

@@ -97,8 +97,10 @@
         var launch = Directory.CreateTempSubdirectory().FullName;
         var launcher = Path.Combine(launch, "launcher.sh");
         // The launcher records the arguments it is called with, so the test can see the clean-up
-        // request.
-        File.WriteAllText(launcher, $"#!/bin/sh\necho \"$@\" > {launch}/cleaned\n");
+        // request. It writes them under another name and then renames the file, so "cleaned"
+        // appears only with its whole text: the shell creates a redirected file empty before echo
+        // writes to it.
+        File.WriteAllText(launcher, $"#!/bin/sh\necho \"$@\" > {launch}/cleaning\nmv {launch}/cleaning {launch}/cleaned\n");
         File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // The working folder is empty, so the game can come only from the /TMP fields: data
         // folder, launcher, game folder and data version.
@@ -108,11 +110,13 @@
             $"FSEx.initializeResourceFileInfo({launch}/data.rbpack)", "Graphics.sDisableGfxFileErrorMsgBox(True)", $"Catalog.getFileTypeFromFolder({temp}, False)",
             "GameSettings.meta.templateProject(False)", $"Entry.initialize(, {launch}/)");
         // The launcher may run after the player has exited, so this polls for up to 5 seconds.
-        for (int i = 0; i < 50 && !File.Exists(Path.Combine(launch, "cleaned")); i++)
+        var cleaned = Path.Combine(launch, "cleaned");
+        for (int i = 0; i < 50 && !File.Exists(cleaned); i++)
         {
             Thread.Sleep(100);
         }
-        Assert.Equal($"/CLEAN={temp}", File.ReadAllText(Path.Combine(launch, "cleaned")).Trim());
+        Assert.True(File.Exists(cleaned), "The player did not call the launcher to clean up");
+        Assert.Equal($"/CLEAN={temp}", File.ReadAllText(cleaned).Trim());
     }
 
     [Fact]
@@ -147,12 +151,14 @@
     [Fact]
     public void BenchmarkSendsTheOpenGLVersionAndTheFrameCountToItsPipe()
     {
-        var player = new Player(Player.Game(), "/Benchmark");
-        Assert.Equal("GPUType:4.6", Receive());
-        Player.Close("Test Game");
+        // Each message is received around the step that makes the player send it, so the pipe is
+        // already listening when the player connects: at startup for the first, at exit for the
+        // second.
+        Player? player = null;
+        Assert.Equal("GPUType:4.6", Receive(() => player = new Player(Player.Game(), "/Benchmark")));
         // A negative, nonzero count followed by two more fields.
-        Assert.Matches(@"^CountFPS:-[1-9]\d*,[^,]+,[^,]+$", Receive());
-        Player.InOrder(player.End(), "Entry.removeSettingsMenu()", "Entry.enableVSync(False)", "Task.addTask(BenchmarkTask)", "Task.addTask(GameMain)");
+        Assert.Matches(@"^CountFPS:-[1-9]\d*,[^,]+,[^,]+$", Receive(() => Player.Close("Test Game")));
+        Player.InOrder(player!.End(), "Entry.removeSettingsMenu()", "Entry.enableVSync(False)", "Task.addTask(BenchmarkTask)", "Task.addTask(GameMain)");
     }
 
     [Fact]
@@ -192,13 +198,22 @@
         return game;
     }
 
-    // One line that the player sends to the pipe BAKIN_BENCHMARK.
-    static string? Receive()
+    // One line that the player sends to the pipe BAKIN_BENCHMARK because of trigger, or null if
+    // none comes within 20 seconds.
+    static string? Receive(Action trigger)
     {
         // Each call serves one connection and reads one line, so the player must connect once per
-        // message.
+        // message. The pipe listens before trigger runs, so the player cannot send while nobody is
+        // there.
         using var pipe = new NamedPipeServerStream("BAKIN_BENCHMARK");
-        pipe.WaitForConnectionAsync().Wait(20000);
-        return pipe.IsConnected ? new StreamReader(pipe).ReadLine() : null;
+        var connection = pipe.WaitForConnectionAsync();
+        trigger();
+        if (!connection.Wait(20000) || !pipe.IsConnected)
+        {
+            return null;
+        }
+        // A player that connects but never ends its line must not hang the rest of the class.
+        var line = new StreamReader(pipe).ReadLineAsync();
+        return line.Wait(20000) ? line.Result : null;
     }
 }
